A failed readback of a device parameter is not reliably retried or wound up. When a retry is granted, the parameter is not marked as pending again. Once the sender has cleared the change flag after the first attempt, nothing goes out. When the single retry is used up, the readback request stays raised, so a later edit to the same parameter would be sent as a read instead of a write. Parameters that cannot be read back at all are still granted a retry.

The retry logic should agree with how a readback is started, and the header comments should describe it.

Today `StartReadback` is the only place that arms a readback. It bails out when `readbackHandler` is null. When `IgnoreReadBackStatus` is false, it resets `readbackFailed` to 0 and sets `Readback` and `Changed` to true. `RetryReadback` only counts: while `readbackFailed` is below `MAX_READBACK_RETRY` (1), it increments the counter and returns true. Otherwise it returns false. It never touches the flags and never checks whether the type can be read back.

The sending code picks `ReadbackHandler` when `Readback` is set and `Handler` otherwise. It then clears `Changed`. So after the first readback request goes out, `Changed` is false while `Readback` stays true. A granted retry leaves both as they are, so the parameter is not pending and nothing is resent. It could only be resent if the caller raised the flags itself, and this class gives no sign that callers should. When the retry is refused, `Readback` is still true. The next time a subclass marks the value as edited by setting `Changed`, the sender sees `Readback` and builds a readback package rather than a write. That is the more harmful half of the bug.

Take a type with a readback handler and `ignoreReadBackStatus` false, after `StartReadback`, with `readbackFailed` at 0. The first `RetryReadback` returns true and leaves `Changed` false and `Readback` true, so no resend happens. The second call returns false and leaves `Readback` true. With the new code, the first call returns true and sets both `Readback` and `Changed` to true, so the sender picks the parameter up again. The second call returns false and sets `Readback` to false, so a later edit goes out through `Handler`.

For a type constructed with a null `readbackHandler`, `StartReadback` does nothing, yet the first `RetryReadback` still returns true. A caller trusting that answer would try to build a package from a null handler type. The same mismatch exists for types that ignore readback status. With the fix, both cases return false right away and leave the flags alone, which matches `StartReadback`.

I am putting the "can this type be read back" condition into one private property, `CanReadback`. Both methods use it, so they cannot drift apart again. Keeping the condition in only one of the two methods is exactly how the present inconsistency came about. `StartReadback` keeps its behaviour: same guard, same counter reset, same two flags. Only the way the guard is expressed changes.

An alternative would be to leave `RetryReadback` as a pure counter and have every caller re-arm the flags. But the counter and the flags describe one piece of state owned by this class. Spreading the flag handling across callers is what let `Readback` go stale. A caller that already re-arms the flags after a true result still works, because setting them twice is harmless. I am also not resetting `readbackFailed` when the retry is refused. If I did, the next call would grant another retry and the limit of one would no longer hold. The counter only goes back to 0 through `StartReadback`.

On exhaustion I clear only `Readback` and leave `Changed` alone. If the user edited the value in the meantime, `Changed` is already true. It must survive so the edit is written with the normal handler. If nothing was edited, `Changed` is false and the parameter simply stops being pending. The header comment and the comment on the public flags currently say that only `StartReadback` raises them and that a retry is merely allowed. I am updating both to state the new contract.

A test should do the following. Build a stub subclass with a readback handler, call `StartReadback`, and clear `Changed` to mimic the sender. Check that the first `RetryReadback` returns true with both flags true. Check that the second returns false with `Readback` false. Then check that `Changed` set between the two calls survives. A second test should construct the stub with a null readback handler and expect `RetryReadback` to return false from the very first call, with both flags still false. The same should hold when the subclass sets `ignoreReadBackStatus`.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for a device parameter. It holds the parameter's address (device, DSP high and low
  * bytes, channel, function index, channel type) and the command types used to write and read it
- * back. Changed and Readback are public flags for pending work. StartReadback and RetryReadback
- * allow at most one retry of a readback. The Same* methods compare two values at different levels
- * of addressing.
+ * back. Changed and Readback are public flags for pending work. StartReadback raises both flags and
+ * RetryReadback raises them again for at most one retry; once the retry is spent, Readback is
+ * cleared so the next send uses the write handler. Types that cannot be read back get no retry.
+ * The Same* methods compare two values at different levels of addressing.
  */
 using System;
 
@@ -13,8 +14,8 @@
 	public abstract class DataType
 	{
 		/// <summary>
-		/// Public fields that subclasses set when a value is edited and StartReadback sets to
-		/// request a read.
+		/// Public fields that subclasses set when a value is edited and StartReadback and
+		/// RetryReadback set to request a read.
 		/// </summary>
 		public bool Changed;
 		public bool Readback;
@@ -43,30 +44,44 @@
 		public abstract event EventHandler NewData;
 
 
-		// Max 1 try to readback from device
+		// Max 1 retry of a readback from the device. A granted retry raises the flags again so
+		// the request is actually resent; a refused one drops the readback request so a later
+		// edit is written instead of read.
 		public bool RetryReadback()
 		{
+			if (!CanReadback)
+			{
+				return false;
+			}
+
 			if (readbackFailed < MAX_READBACK_RETRY)
 			{
 				readbackFailed++;
-				return true;
-			}
-			return false;
-		}
-
-
-		public void StartReadback()
-		{
-			// Types without a readback handler cannot be read back, so the flags are left
-			// untouched.
-			if ( readbackHandler == null ) return;
-
-			if (!IgnoreReadBackStatus)
-			{
-				readbackFailed = 0;
 				Readback = true;
 				Changed = true;
-			}
+				return true;
+			}
+
+			Readback = false;
+			return false;
+		}
+
+
+		public void StartReadback()
+		{
+			// Types without a readback handler, or that ignore readback status, cannot be read
+			// back, so the flags are left untouched.
+			if (!CanReadback) return;
+
+			readbackFailed = 0;
+			Readback = true;
+			Changed = true;
+		}
+
+
+		private bool CanReadback
+		{
+			get { return readbackHandler != null && !IgnoreReadBackStatus; }
 		}
 
 
